The in-progress mission card can show a bar value or a countdown outside the mission's real range. If the device clock is behind the saved begin time, the countdown reads longer than the mission's full duration. While the guide is not over, the bar is fed strongly negative values whenever more than ten seconds remain. A card that is refreshed into the in-progress state also keeps its old bar and text, for example "已完成" on a full bar, until the next frame. The countdown should never exceed the duration, the bar should stay between empty and full, and the card should be correct as soon as it is refreshed.

For a save in state 1, the per-frame update computes `timesp = DateTime.Now - save.beginTime`. If the elapsed seconds are below `needtime * 60`, it draws the bar and an hh:mm:ss countdown. If the begin time is ahead of the clock, only the bar is handled: it is set to 0 and the "当前时间小于任务开始时间" message is logged. The countdown is then computed as `needtime * 60 - (int)timesp.TotalSeconds`. With a negative elapsed time, subtracting it adds to the duration.

Take a mission with needTime 30 whose begin time is 120 seconds ahead of the device clock. This can happen after the clock is set back, or when a begin time was saved on a faster clock. TotalSeconds is -120, so lessSec is 1800 + 120 = 1920 and the card shows 00:32:00. The mission is only thirty minutes long, so the card promises more waiting than the mission can need, and the figure grows the further the clock lags.

The guide branch has a similar gap on the bar side. While `guideOver` is false, the value is `(10 - guideNeedTime)/10 * 100`, where guideNeedTime is the seconds still remaining. The existing comment only covers the last ten seconds. With needTime 5 and 100 seconds elapsed, 200 seconds remain and the bar is given (10 - 200)/10*100 = -1900. Every other path keeps the value inside 0–100. I do not want the card to depend on the progress bar silently clamping whatever it is handed, and it probably does not clamp.

The third weakness is in Refresh. The state 1 branch only switches the `c1` controller to 1. It leaves `bar.asProgress.value` and the bar's text child as they were. The same card is reused for successive saves: after a completed mission is collected, the panel stores a new save in `icon.save` and refreshes. After the detail panel closes, the panel also reloads the save by index and refreshes it, which is probably the moment a mission turns from state 0 to state 1. If the card last showed state 2 or -1, it still holds 100 with "已完成" or "0:0:0" until update runs again. That is only one frame in the normal case, but Refresh is the method meant to redraw the card from its save, and it does not fully do so for this state.

All three problems come from one piece of logic: turning a duration in minutes and an elapsed time into a bar value and a countdown. Today that logic lives inline in update and cannot be reached from Refresh. I will pull it into one private method, `ShowProgress(int needtime, double elapsed)`. It clamps the elapsed time to the range from zero to the full duration and clamps the final bar value to 0–100. Update calls it where the inline code stood, and Refresh calls it in the state 1 branch right after setting the controller.

Refresh could instead call update directly. But update also contains the completion transition: it sets state 2, persists the save and calls Refresh. Calling it from inside Refresh would make the redraw re-enter itself and persist data as a side effect of a redraw. A separate drawing method keeps Refresh free of any state change. Clamping only the countdown, and leaving the bar alone, would fix the visible number but not the guide bar, and the three paths share the same arithmetic anyway.

Inside the method, a negative elapsed time keeps its current meaning. The message is still logged and the bar value is 0 whether or not the guide is running, as today. The elapsed time is then treated as zero for the countdown, so the example above shows 00:30:00, the full duration, instead of 00:32:00. For a non-negative elapsed time, values above the duration are lowered to it. From update this never happens, because update only draws when the elapsed seconds are below `needtime * 60`. From Refresh it can happen: a save still marked state 1 whose time ran out while the panel was closed. Such a card now shows a full bar and 00:00:00 for that first frame, and the next update moves it to state 2 as before.

A needTime of 0 needs care, because the non-guide formula divides by `needtime * 60`. Update cannot reach that division with a zero duration: a non-negative elapsed time already meets the completion test, and a negative one takes the empty-bar path. Refresh could reach it, though. I treat a non-positive duration as a full bar when the elapsed time is not negative, and the countdown then comes out as 00:00:00. That avoids producing NaN or infinity from a division by zero.

The guide formula itself stays the same. Only its result goes through `Math.Max(0, Math.Min(100, value))`. With four seconds left it still gives 60, matching the existing comment. With thirty seconds left it gives -200, which is held at 0. I extend the comment with that second example so it states the clamping. The non-guide formula `elapsed / totalSec * 100` is likewise unchanged for every input update passes today.

The countdown keeps its truncation and its format. lessSec is `totalSec - (int)elapsed`, and for a non-negative elapsed time this is exactly what update computes now. The worked example in the comment still holds: needTime 90 with 1000.4 seconds elapsed gives 5400 - 1000 = 4400 and is shown as 01:13:20. The color markup and zero padding are copied as they are. The state 2 text "已完成" and the state -1 text "0:0:0" are not touched, because they belong to other branches of Refresh.

The call from Refresh is safe in ordering. Refresh returns early when `transform` is null, so by the time the state 1 branch runs the bar exists. Update still checks `transform` before drawing, as it does now. The completion path in update calls Refresh only after setting state 2, so Refresh takes the state 2 branch and never calls ShowProgress in that pass. Nothing recurses, and nothing new is persisted. The hero portrait loop after the state branches runs exactly as before.

The callers need nothing new. The public fields `save`, `tvIndex`, `tvbtn`, `onchoose` and `onclick` keep their names and meanings. Refresh keeps its signature and still sets `save` before drawing, so the panel's pattern of replacing `icon.save` and then calling `icon.Refresh(icon.save)` works unchanged. The comment at the top of the class says update alone rewrites the countdown and progress bar for a state 1 save. That is no longer the whole story, so I amend it to say Refresh draws them at once, update keeps them current each frame, and both stay within the mission's duration.

A test should cover these cases. A state 1 save with needTime 30 and a begin time 120 seconds in the future should show 00:30:00 and an empty bar. With the guide unfinished, needTime 5 and 100 seconds elapsed, the bar value should be 0, not negative. With four seconds remaining under the guide, the value should still be 60. Refreshing a card that last showed "已完成" with a state 1 save halfway through a 60-minute mission should leave the bar at 50 and the text at 00:30:00 before any update runs. A state 1 save whose time has already run out, passed to Refresh, should show 100 and 00:00:00, and the next update should still persist state 2.

@@ -2,8 +2,9 @@
  * Drives one mission slot card. Init binds the card's child widgets, four hero portraits and a
  * TV-navigation button, then sets update as the per-frame callback of a MonoComponent on the same
  * GameObject. Refresh redraws the card from a CountryMissionSave according to its state. For a
- * state-1 save, update rewrites the countdown and progress bar each frame; once the needed time
- * has passed it switches the save to state 2, persists it and calls Refresh. Clicks and TV focus
+ * state-1 save, Refresh draws the countdown and progress bar at once and update rewrites them each
+ * frame, keeping both within the mission's duration; once the needed time has passed update
+ * switches the save to state 2, persists it and calls Refresh. Clicks and TV focus
  * go to the onclick and onchoose delegates, which the owning panel assigns.
  */
 using UnityEngine;
@@ -117,6 +118,9 @@
         else if (save.state == 1)
         {
             SetControllerState("c1", 1);
+            // Draws the bar and countdown now instead of leaving the previous state's values until
+            // the next update frame.
+            ShowProgress(info.needTime, (DateTime.Now - save.beginTime).TotalSeconds);
         }
         else if (save.state == 2)
         {
@@ -167,44 +171,65 @@
                 //计算进度
                 if (transform != null)
                 {
-                    // If the begin time is later than the current clock, the bar stays empty.
-                    if (timesp.TotalSeconds < 0)
-                    {
-                        Debug.Log("当前时间小于任务开始时间");
-                        bar.asProgress.value = 0;
-                    }
-                    else
-                    {
-                        if (GuideCountry.GetInstance().guideOver == false)
-                        {
-                            //转圈圈
-                            double guideNeedTime = needtime * 60 - timesp.TotalSeconds;
-                            // While the guide is not over, the bar maps the last ten seconds
-                            // remaining onto 0–100. For example, 4 seconds left gives
-                            // (10-4)/10*100 = 60.
-                            bar.asProgress.value = (10 - guideNeedTime)/10 * 100;
-                        }
-                        else
-                        {
-                            bar.asProgress.value = (timesp.TotalSeconds) / (needtime * 60) * 100;
-                        }
-                        
-                    }
-
-
-                    // Splits the remaining seconds into hh:mm:ss. For example, needTime 90 with
-                    // 1000.4 seconds elapsed gives 5400-1000 = 4400, shown as 01:13:20.
-                    int lessSec = needtime * 60 - (int)timesp.TotalSeconds;
-                    int hour = lessSec / 3600;
-                    int min = (lessSec % 3600) / 60;
-                    int sec = (lessSec % 60);
-
-                    bar.asCom.GetChild("text").text = "[color=#FFFFFF,#FFD500]" + (hour < 10 ? "0" : string.Empty) + hour + ":"
-                        + (min < 10 ? "0" : string.Empty) + min + ":"
-                        + (sec < 10 ? "0" : string.Empty) + sec + "[/color]";
+                    ShowProgress(needtime, timesp.TotalSeconds);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the bar and the hh:mm:ss countdown of an in-progress save from the minutes needed and
+    /// the seconds elapsed. Elapsed time is held between 0 and the full duration, so the countdown
+    /// never exceeds the duration and the bar value stays within 0–100.
+    /// </summary>
+    void ShowProgress(int needtime, double elapsed)
+    {
+        int totalSec = needtime * 60;
+        double value;
+        // If the begin time is later than the current clock, the bar stays empty.
+        if (elapsed < 0)
+        {
+            Debug.Log("当前时间小于任务开始时间");
+            elapsed = 0;
+            value = 0;
+        }
+        else
+        {
+            if (elapsed > totalSec)
+            {
+                elapsed = totalSec;
+            }
+            if (totalSec <= 0)
+            {
+                value = 100;
+            }
+            else if (GuideCountry.GetInstance().guideOver == false)
+            {
+                //转圈圈
+                double guideNeedTime = totalSec - elapsed;
+                // While the guide is not over, the bar maps the last ten seconds remaining onto
+                // 0–100. For example, 4 seconds left gives (10-4)/10*100 = 60, and 30 seconds
+                // left gives -200, which is held at 0.
+                value = (10 - guideNeedTime) / 10 * 100;
+            }
+            else
+            {
+                value = elapsed / totalSec * 100;
+            }
+        }
+        bar.asProgress.value = Math.Max(0, Math.Min(100, value));
+
+        // Splits the remaining seconds into hh:mm:ss. For example, needTime 90 with
+        // 1000.4 seconds elapsed gives 5400-1000 = 4400, shown as 01:13:20. A begin time
+        // ahead of the clock shows the full duration.
+        int lessSec = totalSec - (int)elapsed;
+        int hour = lessSec / 3600;
+        int min = (lessSec % 3600) / 60;
+        int sec = (lessSec % 60);
+
+        bar.asCom.GetChild("text").text = "[color=#FFFFFF,#FFD500]" + (hour < 10 ? "0" : string.Empty) + hour + ":"
+            + (min < 10 ? "0" : string.Empty) + min + ":"
+            + (sec < 10 ? "0" : string.Empty) + sec + "[/color]";
     }
 
     #region control
